When a selected project lacks one of the stereotype properties, or holds it under another type, the new value stream's project silently gets no stereotype. Nothing tells a developer why. The lookup should report those cases during debugging, while behaviour stays the same.

ProcessSelection fills StereoTypeId, StereoTypeName and StereoTypeHierarchy on each new value stream's project through GetPropertyValueOrDefault. That helper looks up a public property by name on the runtime type of the selected element. It returns default(T) in three situations: the property does not exist, its value is null, or its value is some other type. From the outside these look identical. A value stream created from an element whose type names the property differently, or exposes StereoTypeId as a plain string instead of an EntityId, ends up without a stereotype, and nothing shows that a lookup failed.

I want the two failure cases to leave a trace. A null value is different: an element without a stereotype is a legitimate state, so it should stay quiet. The file has no logging facility of its own, and I don't want to pull in a service from elsewhere just for this. System.Diagnostics.Debug is in the standard library and is available on every platform this framework probably targets. Its messages only appear in debug builds, which suits a developer-facing diagnostic and costs nothing in release. The message names the command type, the property, the element's runtime type and the expected type, so whoever reads the output can tell which mapping is off. The return values stay exactly as they are.

Take an element type with no StereoTypeHierarchy property. Today the result is null with no output. With the change it is still null, and the debug output reads "CreateValueStreamsDialogPortfolioViewAssignValueStreamsCommand: property 'StereoTypeHierarchy' not found on '<element type>', using default(String)." Now take an element whose StereoTypeId is a string. Today the result is a null EntityId. It stays null, and the output reports the actual type System.String against the expected EntityId type. An element with a null StereoTypeName still produces null and writes nothing.

The only other thing needed is the System.Diagnostics import. The comments in ProcessSelection and on the helper remain accurate, because the results they describe do not change. A test should pin down that missing, mismatched and null properties all still return default(T), and that only the first two write a message.

@@ -8,6 +8,7 @@
  * it takes it off the queue.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -203,12 +204,24 @@
       {
          PropertyInfo targetPropertyInfo = obj.GetType().GetProperty(propertyName);
 
-         if (targetPropertyInfo == null) return default(T);
+         if (targetPropertyInfo == null)
+         {
+            Debug.WriteLine(string.Format("{0}: property '{1}' not found on '{2}', using default({3}).",
+               GetType().Name, propertyName, obj.GetType().FullName, typeof(T).Name));
+            return default(T);
+         }
 
          object value = targetPropertyInfo.GetValue(obj, null);
 
          if (value is T)
             return (T)value;
+
+         // A null value is a legitimate "no stereotype" state; only a type mismatch is reported.
+         if (value != null)
+         {
+            Debug.WriteLine(string.Format("{0}: property '{1}' on '{2}' has type '{3}' but '{4}' was expected, using default.",
+               GetType().Name, propertyName, obj.GetType().FullName, value.GetType().FullName, typeof(T).FullName));
+         }
 
          return default(T);
       }
